Every display request from the canvas model reaches the host at once, so a run of queued actions, or several changes made together, makes the host sync and redraw once per change although only the final state matters. A caller should be able to make several model changes and have the view told once, after the last. Work the model postpones should behave that way by itself, whether the host schedules it or drains the queue. A lone change must still be announced immediately, other events must keep firing as they happen, and a failure midway must not leave the view stale.

NeedsDisplay does one thing today: it raises Invalidated on the spot. That suits a single change, but it means the number of events equals the number of requests, whatever the circumstances. The model has no notion of several changes belonging together, so the host cannot tell a burst from a series of unrelated edits.

The cost is real because the handlers are not trivial. The editor canvas subscribes to Invalidated, and the shot board runs its viewport sync from the same event. Each extra event therefore repeats work whose result is overwritten by the next one. The intermediate states are probably never seen either, since a drawing surface normally paints after the current call returns, though the sync itself happens every time.

Postponed work is the clearest case. RunDeferred copies the queue, clears it and runs each action in turn. Take three queued actions that each request a display: under the present lines Invalidated goes out three times within one RunDeferred call. With the pass treated as a unit, the first request only records that a redraw is owed, the next two find it already recorded, and the event goes out once after the third action. The other route has the same shape: if Defer is set and one action requests a display twice, the host gets two events now and one afterwards.

I want one mechanism for both, and one a host can use too, so I add a public WithSingleRedraw that takes the work as a delegate. It counts how many such calls are open, runs the work, and on leaving the outermost one raises Invalidated if anything asked for it. A pair of begin and end methods would also do, but a forgotten end would silence the view for good. Taking a delegate puts the pairing inside a finally block where no caller can get it wrong.

I also consider pushing Invalidated itself through Later, which would merge requests without any new entry point. That is worse: when Defer is null the action sits in the queue until RunDeferred is called, so a lone change would not show until somebody drained it. Handlers that expect the event during the call would be surprised as well. Keeping the immediate path for a depth of zero leaves ordinary changes exactly as prompt as they are now.

A counter rather than a flag matters because these calls nest naturally. A deferred action may use WithSingleRedraw itself, and a host whose Defer runs the action straight away can put one group inside another. Only the drop back to zero may raise the event; an inner group that raised its own would bring back the duplicates. The owed flag is cleared before the handlers run, so a handler that changes the model again gets a fresh event instead of having its request swallowed.

Exceptions need some care. If the second of three queued actions throws today, the first one's redraw has already gone out, and the exception leaves RunDeferred with the third action never run. Holding the event back would lose that redraw unless it is sent on the way out, which is why the finally block raises it. The exception still travels on, and the third action is still dropped, as now; whether it should survive is a separate question that I leave alone. Actions queued during a pass still wait for the next call, because the copy and the clear happen before the group opens.

What does change is order. Inside a group, Invalidated now comes after events such as TextBegan or CropChanged that used to follow it. If a text handler places its field using a viewport that the shot board has only just synced, a deferred action could hand it the previous viewport. I still have to check the actions passed to Later for that dependency, and also that nothing else in the model raises Invalidated without going through NeedsDisplay, since such a call would bypass the grouping.

Tests should count Invalidated. A lone request gives one event before the call returns; three queued actions give one event per RunDeferred; a pass in which nothing requests a display gives none. A nested group should stay silent until the outer one ends. An action that requests a display and then throws should yield one event and the same exception, and a single change made afterwards should again be announced at once, which proves the depth returned to zero. The scheduler route deserves its own case, with Defer set to collect the actions and run them later.

@@ -45,7 +45,8 @@
     public event Action<TextSession> TextBegan;
     public event Action TextStyleChanged;
     public event Action TextEnded;
-    /// The view needs a display.
+    /// The view needs a display. Raised at once for a lone change. Inside WithSingleRedraw, and for
+    /// deferred work, it is raised once after the last change, or not at all if nothing asked for it.
     public event Action Invalidated;
     public event Action GlideStarted;
 
@@ -55,25 +56,62 @@
     public event Action MeasureTick;
     public Action<Action> Defer { get; set; }
 
+    // How many WithSingleRedraw calls are open, and whether a change is still to be announced.
+    int _redrawDepth;
+    bool _redrawOwed;
+
+    /// <summary>
+    /// Runs work and holds back Invalidated until it is done, so several changes cost the host one
+    /// redraw. Calls may nest; only the outermost one raises the event. Every other event still
+    /// fires as it happens. If work throws, the changes made before that are still announced.
+    /// </summary>
+    public void WithSingleRedraw(Action work)
+    {
+        _redrawDepth++;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            _redrawDepth--;
+            if (_redrawDepth == 0) FlushRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag before the event goes out, so a handler that changes the model again gets
+    /// an event of its own.
+    /// </summary>
+    void FlushRedraw()
+    {
+        if (!_redrawOwed) return;
+        _redrawOwed = false;
+        Invalidated?.Invoke();
+    }
+
     /// <summary>
     /// Works on a copy and clears the queue first, so an action that queues more work runs on the
-    /// next call instead of changing the list mid-loop.
+    /// next call instead of changing the list mid-loop. The whole pass costs at most one redraw.
     /// </summary>
     public void RunDeferred()
     {
-        var q = _deferred.ToList(); _deferred.Clear(); foreach (var f in q) f();
+        var q = _deferred.ToList(); _deferred.Clear();
+        WithSingleRedraw(() => { foreach (var f in q) f(); });
     }
     /// <summary>
     /// Uses the host's scheduler when one is set; otherwise the action waits in the queue until
-    /// RunDeferred is called.
+    /// RunDeferred is called. A scheduled action is wrapped so that it too costs at most one redraw.
     /// </summary>
     void Later(Action a)
     {
-        if (Defer != null) Defer(a); else _deferred.Add(a);
+        if (Defer != null) Defer(() => WithSingleRedraw(a)); else _deferred.Add(a);
     }
     void NeedsDisplay()
     {
-        Invalidated?.Invoke();
+        // Within a group the outermost WithSingleRedraw announces the change when it ends.
+        _redrawOwed = true;
+        if (_redrawDepth == 0) FlushRedraw();
     }
     /// The host's reading of the shared system setting.
     public bool ReducedMotion { get; set; }
